A ControllingValue built with its two limits in the wrong order, such as 10 and 0, keeps them that way, so its minimum is above its maximum. The property setters already swap reversed limits, but on such an object they drop a limit, and copying such an object onto another with OverwriteWith gives a range that matches neither. The minimum must never exceed the maximum, however the range is supplied. Limits given in the right order must behave as they do today, and construction must still not count as a modification.

The class promises a target value that always sits between a minimum and a maximum. That promise only means something if the minimum is not above the maximum. The two property setters take care of this: each compares the incoming value with the opposite limit and, if the order is reversed, moves the old limit across and puts the new value in its place. The constructor does not. It stores min and max exactly as given, and its own comment says that this differs from the setters.

So the fault starts at construction. With the arguments 10 and 0, m_MinTargetValue becomes 10 and m_MaxTargetValue becomes 0, and nothing corrects that until somebody assigns a limit. Any clamping done before then hands Calc.TrimValue a lower limit above its upper one. I would have to check what that method does with such a pair, but no result can lie within an empty range, so the right answer is not to ask it.

The setters then make things worse, because their swap logic assumes an ordered range to begin with. On the 10 and 0 object, assigning 20 to MaxTargetValue passes the test against the minimum, since 20 is not below 10, and the range becomes 10 to 20. The 0 is lost, although the intended range was 0 to 10 and raising its maximum should give 0 to 20. Assigning 5 to MinTargetValue finds 5 above the stored maximum of 0, takes the reversed branch and leaves 0 to 5, where 5 to 10 is wanted.

OverwriteWith suffers too, because it replays the source's limits through the setters as minimum, maximum, minimum. Take a destination of 0 to 10 and a source holding 10 and 0. The first step sets the minimum to 10, giving 10 to 10. The second offers a maximum of 0, which is below the minimum, so the range turns into 0 to 10. The third sets the minimum to 10 again. The destination ends up as 10 to 10, which is neither its old range nor the source's, and it is marked as modified along the way.

The smallest remedy is a swap in the constructor alone. That would stop reversed limits from getting in, since the setters preserve order once they have it. But it would be a third hand-written copy of the same ordering rule, beside two setters that already express it with differently shaped branches. The present fault is exactly what happens when one place that writes the limits does not follow the rule the others follow, so I prefer to state the rule once and have every writer use it.

I therefore want two small private methods. SortBounds takes two values by reference and exchanges them when the first compares greater than the second. SetRange calls it, returns early if the ordered pair equals what is stored, and otherwise stores both limits, sets m_IsModified and brings an existing target into the new range. The setters become a single call each, passing the new value together with the limit that is not being assigned.

The constructor cannot simply call SetRange. SetRange marks the object as modified whenever the pair differs from what is stored, and a fresh object starts from default limits, so nearly every new instance would report itself as modified. Today construction leaves that flag alone, and it has to stay so. Calling SortBounds directly and then assigning the fields gives ordered limits without touching the flag. This is why the ordering is a method of its own and not buried inside SetRange.

Throwing an ArgumentException for reversed limits is another possibility. I reject it because the class already has a policy for this situation, and it is to swap, not to complain. A constructor that refuses what the setters accept would only be a different inconsistency. It would also turn a call that succeeds today into a failure.

For an ordered range the setters must give the same results as before, and I check this case by case. If the value equals the limit being assigned, the pair is unchanged and SetRange returns before the flag, as the setters do now. If it lies on the correct side of the other limit, only the assigned limit moves. If it crosses over, the old opposite limit and the new value change places. With a range of 0 to 10 and a target of 8, a minimum of 12 still gives 10 to 12 and a target of 10. With 5 to 10, a maximum of 3 still gives 3 to 5.

OverwriteWith becomes simpler as a consequence. The repeated assignment of the minimum exists only because each setter may swap while the other limit still holds its old value. Giving SetRange both of the source's limits at once removes that intermediate state. Moving 0 to 10 onto 20 to 30 currently passes through 10 to 20 and 10 to 30 before it arrives at 20 to 30; afterwards it gets there in one step with the same end result. The target is still copied after the limits, so the comment about clamping it to the new range remains true.

Running the failing inputs through the new code, construction with 10 and 0 stores 0 and 10. A maximum of 20 then gives 0 to 20, and a minimum of 5 on the original range gives 5 to 10. Copying that object onto one already at 0 to 10 finds both limits equal, so the limits do not move and the range alone does not raise the modified flag.

Two edge cases deserve a thought. Equal limits are legitimate and are not swapped, because SortBounds acts only on a strictly greater result. For floating point types, CompareTo orders NaN below every number, so a NaN limit ends up as the minimum whichever argument carries it. That is already what the setters do with it, so the constructor merely falls into line; I see no reason to give NaN a special meaning here.

The existing callers I know of build their values with -90 and 90, -1 and 1, 0 and 1, or -10f and 10f. All of these are in order, so SortBounds leaves them untouched and the stored limits are the same as today. The constructor and property signatures do not change either, so nothing on that side needs adapting. The only difference a caller can notice is for limits that were handed over reversed.

Tests should pin down the constructor with reversed limits, checking both limits and that IsModified is still false. On such an object they should assign each limit once and expect 0 to 20 and 5 to 10 for the values above. A copy from a reversed source onto a 0 to 10 destination should leave 0 to 10. Beside these I want the ordered cases, including a crossing value with a target present and an assignment that changes nothing, so that bringing the setters together is shown to preserve what they do now.

@@ -20,10 +20,12 @@
 
         /// <summary>
         /// 目標値の最小値
+        /// 常に最大値以下に保つ。
         /// </summary>
         T m_MinTargetValue;
         /// <summary>
         /// 目標値の最大値
+        /// 常に最小値以上に保つ。
         /// </summary>
         T m_MaxTargetValue;
         
@@ -63,31 +65,9 @@
             }
             set
             {
-                if (value.CompareTo(m_MinTargetValue) == 0)
-                {
-                    // 変化しないため、終了する
-                    return;
-                }
-                // リバート検出
-                if (value.CompareTo(m_MaxTargetValue) <= 0)
-                {
-                    m_MinTargetValue = value;
-                }
-                else
-                {
-                    m_MinTargetValue = m_MaxTargetValue;    // value より小さいはず
-                    m_MaxTargetValue = value;
-                }
-                // An unchanged value returns before this line, so only real changes mark the
-                // object as modified.
-                m_IsModified = true;
-                // 設定target値 再設定
-                if (TargetValue.HasValue == true)
-                {
-                    // The existing target is clamped into the new range: with range 0 to 10 and
-                    // target 8, setting min to 12 makes the range 10 to 12 and the target 10.
-                    TargetValue = Calc.TrimValue(TargetValue.Value, m_MinTargetValue, m_MaxTargetValue);
-                }
+                // A new minimum above the current maximum makes the old maximum the minimum: with
+                // range 0 to 10, setting min to 12 gives range 10 to 12.
+                SetRange(value, m_MaxTargetValue);
             }
         }
 
@@ -102,31 +82,9 @@
             }
             set
             {
-                var res = value.CompareTo(m_MaxTargetValue);
-                if (res == 0)
-                {
-                    // 変化しないため、終了する
-                    return;
-                }
-                // リバート検出
-                res = value.CompareTo(m_MinTargetValue);
                 // A new maximum below the current minimum makes the old minimum the maximum: with
                 // range 5 to 10, setting max to 3 gives range 3 to 5.
-                if (res >= 0)
-                {
-                    m_MaxTargetValue = value;
-                }
-                else
-                {
-                    m_MaxTargetValue = m_MinTargetValue;    // value より大きいはず
-                    m_MinTargetValue = value;
-                }
-                m_IsModified = true;
-                // 設定目標値 再設定
-                if (TargetValue.HasValue == true)
-                {
-                    TargetValue = Calc.TrimValue<T>(TargetValue.Value, m_MinTargetValue, m_MaxTargetValue);
-                }
+                SetRange(m_MinTargetValue, value);
             }
         }
 
@@ -176,29 +134,70 @@
         #region Factory
         /// <summary>
         /// Constructor : 初期化
+        /// 大小が逆の場合は入れ替えて保持する。
         /// </summary>
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
         public ControllingValue(T min, T max)
         {
-            // The bounds are stored in the order given and are not swapped here, unlike the
-            // setters.
+            // Reversed bounds are swapped as in the setters, but the fields are assigned directly
+            // so that a new object does not count as modified.
+            SortBounds(ref min, ref max);
             m_MinTargetValue = min;
             m_MaxTargetValue = max;
         }
         #endregion
         #region Methods
         /// <summary>
+        /// 目標値の範囲をまとめて設定する
+        /// 大小が逆の場合は入れ替え、設定済みの目標値を新しい範囲に収める。
+        /// </summary>
+        /// <param name="lower">範囲の一端</param>
+        /// <param name="upper">範囲の他端</param>
+        void SetRange(T lower, T upper)
+        {
+            SortBounds(ref lower, ref upper);
+            if (lower.CompareTo(m_MinTargetValue) == 0 && upper.CompareTo(m_MaxTargetValue) == 0)
+            {
+                // 変化しないため、終了する
+                return;
+            }
+            m_MinTargetValue = lower;
+            m_MaxTargetValue = upper;
+            // An unchanged range returns before this line, so only real changes mark the
+            // object as modified.
+            m_IsModified = true;
+            // 設定目標値 再設定
+            if (TargetValue.HasValue == true)
+            {
+                // The existing target is clamped into the new range: a target of 8 becomes 10
+                // when the range changes from 0 to 10 into 10 to 12.
+                TargetValue = Calc.TrimValue<T>(TargetValue.Value, m_MinTargetValue, m_MaxTargetValue);
+            }
+        }
+
+        /// <summary>
+        /// 小さい方を lower、大きい方を upper に揃える
+        /// </summary>
+        static void SortBounds(ref T lower, ref T upper)
+        {
+            if (lower.CompareTo(upper) > 0)
+            {
+                var tmp = lower;
+                lower = upper;
+                upper = tmp;
+            }
+        }
+
+        /// <summary>
         /// 同値を与える
         /// </summary>
         /// <param name="source"></param>
         public void OverwriteWith(ControllingValue<T> source)
         {
-            // Each bound goes through its own setter, which can swap the bounds while the other
-            // still holds its old value, so the minimum is set again once the maximum is in place.
-            this.MinTargetValue = source.MinTargetValue;
-            this.MaxTargetValue = source.MaxTargetValue;
-            this.MinTargetValue = source.MinTargetValue;
+            // Both bounds are replaced in one step, so neither is compared with an old value of
+            // the other.
+            SetRange(source.MinTargetValue, source.MaxTargetValue);
             this.MeasuredValue = source.MeasuredValue;
             // The target is copied after both bounds, so it is clamped to the new range rather
             // than the old one.
